The sync mode and sync data range settings accept any integer, even one that matches no known option. An account row, or a row in the defaults table, holding such a number produces effective settings with a mode or range that does not exist, and code that chooses sync behaviour from it has no sensible case to follow. A number that names no option should be treated like unreadable text: a bad account value leaves the default in force, and a bad default falls back to Simple for the range and Manual for the mode. Valid values must resolve as they do now.

The sync settings go through `tryParse`, which takes a string and an integer fallback and returns an integer. Each caller then casts that integer to `SynchronizationMode` or `SynchronizationDataRange`. The fallback only applies when `int.TryParse` fails, so it protects against text such as "abc" and against a missing value. It does nothing about a number that parses but names no member, because a C# cast from int to an enum never checks membership. The comment in the sync mode branch even says that the cast accepts any integer.

Suppose the default mode is Manual and an account row for `sync*customer-data-sync-mode` holds "999", a number I take to match no member. Under the present lines `tryParse` returns 999, the cast succeeds, and `settings.SyncMode` becomes `(SynchronizationMode)999`. Under the new lines the same text parses, fails the membership check, and the fallback passed in, Manual, is returned. With "abc" both versions give Manual, because parsing already fails there. The string form of a defined member's number gives that member in both versions.

The same gap exists one layer earlier. The initializer casts the values from the defaults table in the same way, so an undefined number there would become the default itself. If I checked only the account rows, a rejected account value could fall back to a default that is just as invalid. Both layers therefore need the check. In the initializer the last resort stays what it is today: `SynchronizationDataRange.Simple` for the range and `SynchronizationMode.Manual` for the mode.

I want the rule in one place, and `tryParse` is where the fallback decision is already made. The visible calls to it all concern the two sync enums and all wrap the result in a cast, so it makes sense for it to return the enum directly. I turn it into a generic local function that takes the fallback as the enum type. The call sites then lose both casts, and no caller can skip the check by accident. The alternative is an `Enum.IsDefined` condition after each of the four calls, but that repeats the rule four times and makes it easy to forget one.

`Enum.TryParse` looks like a shorter route, but it does not solve this. It accepts numeric text without checking that a member has that value, so `Enum.IsDefined` would still be needed. It also accepts member names, so a stored "Manual" would start to count as valid, which is a widening nobody asked for. Keeping `int.TryParse` as the first step means that exactly the same text counts as a number as before.

One detail in the helper matters. `Enum.IsDefined` throws when it is given an integer whose type differs from the enum's underlying type. I convert the number with `Enum.ToObject` first and pass the enum value, so the check works whatever underlying type the two enums have. `Enum.IsDefined` also rejects combined values of a flags enum. Names such as Simple and Manual suggest single choices, so that is probably no concern here, but the enum declarations should be checked for a `Flags` attribute.

The visible effect is limited to accounts or defaults that hold an undefined number: they now resolve to the fallback instead of carrying that number along. The stored rows are not rewritten. In the account branches the fallback is the current value of the setting, so if a key appears twice and the second row is undefined, the first valid row keeps its effect. The summary at the top of the file and the comments in the two sync branches describe the old rule, so they have to change as well.

Tests should pin down both layers for both enums. An undefined number in an account row should leave the default in place, and an undefined number in the defaults table should give Simple or Manual. A defined member other than the fallback should still override it, which guards against a check that rejects everything. A case with non-numeric text should confirm that the existing fallback still works.

@@ -2,10 +2,11 @@
  * Builds an account's effective settings in two layers. First all default setting rows are loaded,
  * Validate is called on each with the optional account context, and the results fill an
  * AccountSettingsModel. Then the account's own rows override those defaults one key at a time. An
- * override is used only when its value is non-blank and, for numeric keys, parses; otherwise the
- * default stays. Release mode can only be overridden through a context holding an alpha or beta
- * release-mode feature. Finally the weekly email template string is read as JSON for its name and
- * sections, and a failure is logged rather than thrown.
+ * override is used only when its value is non-blank and, for numeric keys, parses; the sync keys
+ * must also match a defined enum member. Otherwise the default stays. Release mode can only be
+ * overridden through a context holding an alpha or beta release-mode feature. Finally the weekly
+ * email template string is read as JSON for its name and sections, and a failure is logged rather
+ * than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,20 @@
         /// </summary>
         public static AccountSettingsModel ToModel(this IList<AccountSetting> accSettings, AttainDbContext db, ILog log, IAccountContextService acc = null)
         {
-            // Falls back to def when the text is null, blank or not an integer: tryParse("abc", 1)
-            // returns 1 and tryParse("2", 1) returns 2. Unlike Convert.ToInt32, it does not throw.
-            Func<string, int, int> tryParse = (s, def) => int.TryParse(s, out int result) ? result : def;
+            // Falls back to def when the text is null, blank, not an integer, or an integer that
+            // names no member of TEnum. Unlike Convert.ToInt32, it does not throw. IsDefined gets
+            // the enum value rather than the int, because it throws on an integer whose type
+            // differs from the enum's underlying type.
+            TEnum tryParse<TEnum>(string s, TEnum def) where TEnum : struct
+            {
+                if (!int.TryParse(s, out int result))
+                {
+                    return def;
+                }
+
+                var value = (TEnum)Enum.ToObject(typeof(TEnum), result);
+                return Enum.IsDefined(typeof(TEnum), value) ? value : def;
+            }
 
             // ToList runs first, so the mapping and all the FirstOrDefault lookups below work in
             // memory on one loaded list.
@@ -56,8 +68,8 @@
             {
                 ShowDeletedAchievements = Convert.ToInt32(settingsDefaults.FirstOrDefault(x => x.InternalRef == "general*show-deleted-ach")?.Value) == 1,
                 WeeklyEmailTemplate = settingsDefaults.FirstOrDefault(x => x.InternalRef == "weekly-email*template")?.Value,
-                SyncDataRange = (SynchronizationDataRange)tryParse(settingsDefaults.FirstOrDefault(x => x.InternalRef == "sync*customer-data-sync-range")?.Value, (int)SynchronizationDataRange.Simple),
-                SyncMode = (SynchronizationMode)tryParse(settingsDefaults.FirstOrDefault(x => x.InternalRef == "sync*customer-data-sync-mode")?.Value, (int)SynchronizationMode.Manual),
+                SyncDataRange = tryParse(settingsDefaults.FirstOrDefault(x => x.InternalRef == "sync*customer-data-sync-range")?.Value, SynchronizationDataRange.Simple),
+                SyncMode = tryParse(settingsDefaults.FirstOrDefault(x => x.InternalRef == "sync*customer-data-sync-mode")?.Value, SynchronizationMode.Manual),
                 UseApprovePopup = Convert.ToInt32(settingsDefaults.FirstOrDefault(x => x.InternalRef == "general*approve-popup")?.Value) == 1,
                 ShowInactiveIndividuals = Convert.ToInt32(settingsDefaults.FirstOrDefault(x => x.InternalRef == "general*show-inactive-ind")?.Value) == 1,
                 ShowDescriptionUnderTitleInDetail = Convert.ToInt32(settingsDefaults.FirstOrDefault(x => x.InternalRef == "achdetail*description-under-title")?.Value) == 1,
@@ -106,10 +118,9 @@
                     var syncMode = settings.SyncMode;
                     if (!string.IsNullOrWhiteSpace(s.Value))
                     {
-                        // The current value is the fallback, so an unparsable value keeps the
-                        // default. The cast accepts any integer, including values that name no
-                        // SynchronizationMode member.
-                        syncMode = (SynchronizationMode)tryParse(s.Value, (int)settings.SyncMode);
+                        // The current value is the fallback, so text that does not parse, or an
+                        // integer that names no SynchronizationMode member, keeps the default.
+                        syncMode = tryParse(s.Value, settings.SyncMode);
                     }
                     settings.SyncMode = syncMode;
                 }
@@ -118,9 +129,9 @@
                     var syncRange = settings.SyncDataRange;
                     if (!string.IsNullOrWhiteSpace(s.Value))
                     {
-                        // Same rule as sync mode: text that does not parse keeps the default
-                        // range.
-                        syncRange = (SynchronizationDataRange)tryParse(s.Value, (int)settings.SyncDataRange);
+                        // Same rule as sync mode: text that does not parse, or an integer that
+                        // names no SynchronizationDataRange member, keeps the default range.
+                        syncRange = tryParse(s.Value, settings.SyncDataRange);
                     }
                     settings.SyncDataRange = syncRange;
                 }
